Deleting children of a `BackgroundEvent` is unreliable in three ways. Passing `DeleteChild` an object that does not belong to the event wipes that object and flags it deleted before the exception is thrown. Deleting either of the event's two references fails with the same "not a child" error, although the event owns them. Clearing all children leaves both references in place and drops single-valued children such as the variation point without flagging them deleted.

A rejected object should stay untouched. Both references should be deletable, reading as fresh, unset ones afterwards. Clearing everything should delete every child.

`DeleteChild` does two jobs in the wrong order. It starts by calling `DeleteChild(null)` on whatever non-null object it is given and setting `IsDeleted` to true, and only then compares the object with the members of the event. If nothing matches, it falls through to the `ArgumentOutOfRangeException` at the bottom. By then the damage is done, and the comment above that throw even says so: the object has already been flagged and its children cleared.

Take two events, A and B, with an annotation held by B. Calling `A.DeleteChild(annotation)` today runs the opening block first, so the annotation loses its children and its `IsDeleted` becomes true. None of A's members match, and the caller gets the exception. B still holds an annotation that is now flagged deleted and hollowed out, although the call is reported as refused. An exception that says "not a child of the given parent" should mean that nothing has happened.

The second gap is in the list of members. It covers the short name fragments, the long name, the description, the admin data, the introduction, the annotations, the disabled modes and the variation point. Neither the activation reason reference nor the start-on-event reference appears, yet the comment on the `ActivationReasonRepresentationRef` getter states that the object it returns is owned by this event. So `evt.DeleteChild(evt.StartOnEventRef)` flags the reference as deleted, matches nothing and throws, while the event goes on holding the flagged object. That is the worst of both outcomes: an error, and a half-deleted reference still in use.

The third gap shows with a null argument, which is documented to delete every child. The two references survive it because they have no branch. The single-valued members are merely set to null: a variation point that some other code still holds keeps `IsDeleted` at false after the event has been cleared. The comment in the opening block promises that deletion cascades down the whole subtree, but for these members the cascade stops at the event, because the opening block only runs for a non-null argument.

I want one list of members to decide both whether an object is a child and what happens to it. The obvious alternative is a separate membership test ahead of the existing opening block. That would fix the foreign object, but it would repeat every comparison in a second place, and the missing references show how easily such a list falls behind. Moving the flagging into the branches gives the same guarantee for free: an object that matches no branch is never touched, and the throw at the end stays where it is.

The flagging itself goes into a small private static helper, `MarkSubtreeDeleted`, which does what the opening block does, in the same order: clear the object's own children, then set `IsDeleted`. It ignores null. That lets the collection branches pass `objectToBeDeleted` straight through. With a real object the helper flags it before the collection's `DeleteChild` is called, as now; with null it does nothing, and the collection receives the null exactly as before. Whether each collection flags its items when given null is up to the collection, and I should check that separately.

The single-valued branches pass the member they hold rather than the argument. When the argument is the long name, the two are the same object, so it is flagged once. When the argument is null, the held long name is flagged before the property is set to null, which closes the gap in the cascade. I use `as IAutosarObjectBase` for these calls, in keeping with the casts in the branches around them; the children are probably all of that type already, in which case the cast costs nothing.

For the references I compare and reset the backing fields instead of going through the properties. The activation reason getter creates its object when the field is null, so reading the property during a clear would build a reference just to throw it away. Setting the field to null is also the only way to reset it, since the property has no setter. The next read then yields a fresh reference with no target, and the getter keeps its promise never to return null.

Replaying the examples under the new lines: `A.DeleteChild(annotation)` finds no match, throws the same exception with the same text, and the annotation keeps its children and an `IsDeleted` of false. `evt.DeleteChild(evt.StartOnEventRef)` matches its own branch, flags the old reference, resets the field and returns without an exception. Deleting an object that really sits in one of the other members ends as it does today.

One consequence deserves attention. Anything that clears an event, presumably including a parent deleting it, now drops its references as well, so code that reads the runnable target from an already deleted event gets an unset reference. I think that is right for a method documented to delete every child. It also means the references now receive `DeleteChild(null)` during a full clear; I expect that to be harmless, since the explicit path already makes that call, but it is worth confirming in the reference classes.

Three comments stop being accurate and have to follow. The getter comment should mention that the reference is created again after a deletion. The remark in `SetPropertyValue` that the references can only be changed through the objects their getters return needs to allow for deletion, though assigning them there still throws as read-only. The note above the final throw should now state the opposite of what it says today.

A test should pin down the refused case first: a foreign object with a child of its own, the exception, and then both the flag and the child unchanged. Next, each reference is deleted explicitly, checking that the old object is flagged and that the property returns a different object. Last, an event with a long name, a variation point and both references is cleared with null, checking that every object held beforehand reports `IsDeleted` as true. Events made by the factory from a short name are a convenient starting point, and their construction is unaffected.

@@ -53,8 +53,9 @@
 		/// </summary>
 		public IExecutableEntityActivationReasonObjectRef ActivationReasonRepresentationRef
 		{
-			// The reference is created on first access, so this getter never returns null and the
-			// object it returns is owned by this event.
+			// The reference is created on first access, and again on the first access after it has
+			// been deleted, so this getter never returns null and the object it returns is owned
+			// by this event.
 			get
 			{
 				if (_activationReasonRepresentationRef == null)
@@ -346,8 +347,9 @@
 
 			if (propertyName == @"ActivationReasonRepresentationRef")
 			{
-				// The two reference properties can only be changed through the objects returned by
-				// their getters.
+				// The two reference properties can not be assigned. They are changed through the
+				// objects returned by their getters, or reset by deleting those objects with
+				// DeleteChild.
 				throw new AutosarArgumentOutOfRangeException(@"Object reference property 'BackgroundEvent.ActivationReasonRepresentationRef' is readonly.");
 			}
 			if (propertyName == @"DisabledModeIrefs")
@@ -374,70 +376,103 @@
 		}
 
 		/// <summary>
-		/// A null argument deletes every child. A non-null object is deleted from the member that holds it.
+		/// A null argument deletes every child, including the two references. A non-null object is
+		/// deleted from the member that holds it. An object that no member holds is left untouched
+		/// and an ArgumentOutOfRangeException is thrown.
 		/// </summary>
 		public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
 		{
-			if (objectToBeDeleted != null)
-			{
-				// Each object clears its own children with DeleteChild(null) before being flagged
-				// deleted, so deletion cascades down the whole subtree.
-				objectToBeDeleted.DeleteChild(null);
-				objectToBeDeleted.IsDeleted = true;
-			}
-
+			// An object is flagged deleted only inside the branch that has recognised it as a
+			// child, so a foreign object reaches the end of this method unchanged.
 			if (   objectToBeDeleted == null
 				|| ShortNameFragments.Contains(objectToBeDeleted as IShortNameFragment) == true)
 			{
+				MarkSubtreeDeleted(objectToBeDeleted);
 				ShortNameFragments.DeleteChild(objectToBeDeleted);
 				if (objectToBeDeleted != null) return;
 			}
 			if (   objectToBeDeleted == null
 				|| LongName == objectToBeDeleted)
 			{
+				MarkSubtreeDeleted(LongName as IAutosarObjectBase);
 				LongName = null;
 				if (objectToBeDeleted != null) return;
 			}
 			if (   objectToBeDeleted == null
 				|| Desc == objectToBeDeleted)
 			{
+				MarkSubtreeDeleted(Desc as IAutosarObjectBase);
 				Desc = null;
 				if (objectToBeDeleted != null) return;
 			}
 			if (   objectToBeDeleted == null
 				|| AdminData == objectToBeDeleted)
 			{
+				MarkSubtreeDeleted(AdminData as IAutosarObjectBase);
 				AdminData = null;
 				if (objectToBeDeleted != null) return;
 			}
 			if (   objectToBeDeleted == null
 				|| Introduction == objectToBeDeleted)
 			{
+				MarkSubtreeDeleted(Introduction as IAutosarObjectBase);
 				Introduction = null;
 				if (objectToBeDeleted != null) return;
 			}
 			if (   objectToBeDeleted == null
 				|| Annotations.Contains(objectToBeDeleted as IAnnotation) == true)
 			{
+				MarkSubtreeDeleted(objectToBeDeleted);
 				Annotations.DeleteChild(objectToBeDeleted);
 				if (objectToBeDeleted != null) return;
 			}
+			// The references are compared and reset through their fields, because reading the
+			// properties would create the objects that are about to be dropped.
+			if (   objectToBeDeleted == null
+				|| _activationReasonRepresentationRef == objectToBeDeleted)
+			{
+				MarkSubtreeDeleted(_activationReasonRepresentationRef as IAutosarObjectBase);
+				_activationReasonRepresentationRef = null;
+				if (objectToBeDeleted != null) return;
+			}
 			if (   objectToBeDeleted == null
 				|| DisabledModeIrefs.Contains(objectToBeDeleted as IRModeInAtomicSwcInstanceRef) == true)
 			{
+				MarkSubtreeDeleted(objectToBeDeleted);
 				DisabledModeIrefs.DeleteChild(objectToBeDeleted);
 				if (objectToBeDeleted != null) return;
 			}
 			if (   objectToBeDeleted == null
+				|| _startOnEventRef == objectToBeDeleted)
+			{
+				MarkSubtreeDeleted(_startOnEventRef as IAutosarObjectBase);
+				_startOnEventRef = null;
+				if (objectToBeDeleted != null) return;
+			}
+			if (   objectToBeDeleted == null
 				|| VariationPoint == objectToBeDeleted)
 			{
+				MarkSubtreeDeleted(VariationPoint as IAutosarObjectBase);
 				VariationPoint = null;
 				return;
 			}
 			// Reached only for a non-null object that is in none of the child slots or
-			// collections; the object has already been flagged deleted and had its children
-			// cleared by this point.
+			// collections; neither the object nor its children have been changed.
 			throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+		}
+
+		/// <summary>
+		/// Flags the given child as deleted. The child clears its own children first, so deletion
+		/// cascades down the whole subtree. A null argument is ignored.
+		/// </summary>
+		/// <param name="child">The child object or null.</param>
+		private static void MarkSubtreeDeleted(IAutosarObjectBase child)
+		{
+			if (child != null)
+			{
+				child.DeleteChild(null);
+				child.IsDeleted = true;
+			}
 		}
 
 		#endregion // TypeInfo
